The bee queen can end up never handing over her honey pot. The third flower is taken and saved before her thank-you dialog plays, but the pot only arrives when that dialog reaches its end node. If the player leaves or the dialog closes early, the use icon is gone, she may fall back to one-liners, and the pot cannot be obtained. While a pot is still owed, the bee should stand out, and clicking her should replay that dialog until the pot is delivered. Existing saves stuck this way should recover too.

The weakness sits in the gap between taking a flower and paying for it. When an item is dropped on the bee, OnGaveUseIconItemToBee runs first, and the comment above it says the flower is recorded and saved before the use-icon dialog starts. Only then does StartDialog open DA4_BijenUseIcon. The honey pot is added to the backpack later, in the dialog-ended handler, and only when args.node equals EndOfFlowersUseIconNode. Between those two moments the save already says the flower is gone while the reward does not exist yet.

For the first two flowers that gap costs little, because another flower reopens the dialog. After the third there is no way back. SetUseIcon builds a new target only while flowersGiven is below 3, so with three recorded no icon returns. UpdateState chooses dialog mode only while the flowers quest is not completed, and the third flower probably completes it. The bee then lands in Oneliners, where a click only shows a balloon.

Concretely, take a save with DA4_MadameQ finished, the flowers quest completed and three names in flowersGiven, where the dialog never reached its end node. Under the present lines, madameQDone is true and flowersQuestDone is true, so the condition for dialog mode is false and the state becomes Oneliners. The check 3 < 3 is false, so no use icon appears. Clicking gives a one-liner, and nothing in these branches can lead to the pot any more.

What I need is a way to recognise that debt. The end node already leaves a reliable mark: it removes the QuestTarget nav icon at BeeNavPoint and adds that scene state to args.ssr, the same request handed to AddToBackPack for the pot. So three flowers recorded while the quest still has a nav icon means the end node has not been reached. Three flowers with no icon means the pot has been handed over.

I considered a new flag in the bee's dialog state, set when the pot is handed out. It reads more directly, but every existing save where the honey was already delivered would lack it, and those players would be offered the dialog again. Telling them apart would need a migration. The nav icon is already stored, so it answers correctly for old saves in both situations and needs no new saved key.

Another option is to give the pot at the moment the third flower is taken. That would close the gap, but it would put the honey in the backpack before the bee has said anything about it, and it would detach the reward from the node that was chosen to deliver it. Starting the dialog automatically on load is also possible, but it would seize control as soon as the scene opens. Letting the player click her fits how she already works.

So I add a third mode, HoneyPending, next to InDiag and Oneliners. UpdateState asks IsHoneyPending first and only then applies the existing dialog-mode condition. The order matters: if the quest were somehow still open with three flowers recorded, dialog mode would win otherwise, and a click would open DA4_Bijen rather than the dialog that carries the honey. When nothing is owed, the two older branches decide exactly as they do now.

With the same stuck save, IsHoneyPending finds a length of 3, which is not below FlowersNeeded, and then HasQuestNavIcon returns true because the target icon was never removed. The bee enters HoneyPending, the highlight comes on, and a click starts DA4_BijenUseIcon. With two flowers recorded, 2 is below 3, so the method returns false at once, and with the quest open she stays in InDiag with the use icon available under its usual condition.

Replaying that dialog is safe for the counters, since the click goes straight to StartDialog and not through OnGaveUseIconItemToBee. Nothing is taken from the backpack and no flower is counted. The comment at the pick handler says the flowerType flags are in place before the dialog runs, and they are saved with the flower, so the dialog should find its third-flower branch again. That routing lives in the dialog data and still has to be checked in play.

If the replay is cut short as well, nothing is lost: the nav icon is still there, so the mode stays HoneyPending and the next click tries again. Once node 1 is reached, the icon goes, the pot is added with WhenNew, and the following UpdateState finds no debt. If the quest is completed, as I expect, she moves on to Oneliners and her usual balloons.

The highlight needs some care. Oneliners switches it off, but dialog mode probably only ever switches it on, so a pending highlight could outlive the debt if the quest were still open after the hand-over. I therefore turn it off at the end node itself, next to the icon removal. One visible side effect is that the highlight may also be on during the ordinary third-flower dialog, because the debt genuinely exists until that dialog finishes. I accept that.

OnClick currently runs two separate if statements on myState. With three modes I prefer a switch, so a click performs one action for the mode it found, even if starting a dialog were to change the mode. The one-liner branch can call ShowOnelinerBalloon, which sits right below and presumably holds the same two calls. The distance check keeps applying to every mode, including the new one. The limit of three gets the name FlowersNeeded, so the icon check and the debt check cannot drift apart.

The main assumption is about nav icons. HasQuestNavIcon takes only the quest id, so some other icon for the same quest in that scene would keep the debt open after the pot is delivered. Equally, if the quest manager cleared icons on completion, the debt would never be recognised and behaviour would stay as it is today. The explicit removal at the end node suggests neither happens, but both are worth confirming.

An existing test attaches the behaviour with a plain AddComponent call, and that keeps working since no public member changes. New tests should pin three cases: three flowers with the target icon present, where a click opens DA4_BijenUseIcon; three flowers without the icon and the quest completed, where a click gives a one-liner; and two flowers, where the bee stays in dialog mode. A fourth should end the dialog at another node first and then at node 1, checking that only the second delivers the pot.

@@ -1,10 +1,12 @@
 /*
  * Drives the bee queen in act four. She gives the flowers-for-bees quest, takes flowers through a
  * backpack use icon, and hands out a honey pot when the flower dialog reaches its end node. Once
- * the story state and the player exist, UpdateState picks dialog mode or one-liner mode from quest
- * and dialog progress, and SetState refreshes the use icon on each mode change. Flowers given are
- * stored by name in the flowersGiven array of the use-icon dialog state. The length of that array
- * drives both the quest conditions and whether the use icon is still offered.
+ * the story state and the player exist, UpdateState picks dialog mode, honey mode or one-liner mode
+ * from quest and dialog progress, and SetState refreshes the use icon on each mode change. Flowers
+ * given are stored by name in the flowersGiven array of the use-icon dialog state. The length of
+ * that array drives the quest conditions and whether the use icon is still offered. Together with
+ * the quest nav icon it also tells whether the bee still owes the player a honey pot, in which case
+ * a click on her plays the flower dialog again.
  */
 using System.Linq;
 using Lornevel;
@@ -44,13 +46,20 @@
     static readonly string BeeNavPoint = "navpoint15";
 
     /// <summary>
+    /// Number of different flowers the bee wants before she hands out the honey pot.
+    /// </summary>
+    static readonly int FlowersNeeded = 3;
+
+    /// <summary>
     /// Uninitialized is the enum default, so the first SetState call always takes effect.
+    /// HoneyPending means that all flowers are given, but the honey pot is not handed over yet.
     /// </summary>
     enum MyStates
     {
         Uninitialized,
         InDiag,
         Oneliners,
+        HoneyPending,
     }
     MyStates myState;
 
@@ -95,9 +104,15 @@
         bool flowersQuestDone = questMan.IsCompleted(QuestId.DA4_FlowersForBees);
         bool madameQDone = dialogMan.IsDialogFinished(DialogNames.DA4_MadameQ);
 
+        // An owed honey pot goes before everything else. The third flower can complete the quest
+        // before the honey is handed over, and one-liners would then hide the missing pot.
+        if (IsHoneyPending())
+        {
+            SetState(MyStates.HoneyPending);
+        }
         // Dialog mode lasts from the end of DA4_MadameQ until the flowers quest is completed.
         // Before and after that window, the bee only speaks one-liners.
-        if (madameQDone && !flowersQuestDone)
+        else if (madameQDone && !flowersQuestDone)
         {
             SetState(MyStates.InDiag);
         }
@@ -105,6 +120,22 @@
         {
             SetState(MyStates.Oneliners);
         }
+    }
+
+    /// <summary>
+    /// True when all flowers are recorded, but the use-icon dialog never reached its end node.
+    /// </summary>
+    bool IsHoneyPending()
+    {
+        if (beeDialogState.GetArrayLength("flowersGiven") < FlowersNeeded)
+        {
+            return false;
+        }
+
+        // The end node removes the quest target icon in the same save request that adds the honey
+        // pot. An icon that is still there therefore means that the pot is still owed. This also
+        // holds for saves made while the dialog was open.
+        return sceneStateDierieAct1.HasQuestNavIcon(QuestId.DA4_FlowersForBees);
     }
 
     void SetState(MyStates state)
@@ -128,6 +159,11 @@
                     highlight.enabled = true;
                 }
                 break;
+            // The bee stands out until the honey pot is handed over, also when DA4_Bijen is
+            // finished, because a click on her is the only way left to get the pot.
+            case MyStates.HoneyPending:
+                highlight.enabled = true;
+                break;
             case MyStates.Oneliners:
                 highlight.enabled = false;
                 break;
@@ -152,7 +188,7 @@
         // finished and fewer than 3 flowers are recorded, so with 3 recorded the icon stays gone.
         Destroy(itemTarget);
 
-        if (flowersQuestDone && flowersGiven < 3)
+        if (flowersQuestDone && flowersGiven < FlowersNeeded)
         {
             InitUseTarget();
         }
@@ -188,7 +224,8 @@
         if (pickResult.targetObject.name == BeeName)
         {
             // The flower is recorded and saved before the use-icon dialog starts, so the updated
-            // flowerType flags are already in place when it runs.
+            // flowerType flags are already in place when it runs. If the dialog is cut short after
+            // the last flower, the HoneyPending mode lets the player open it again.
             OnGaveUseIconItemToBee(pickResult);
 
             GameController.Story.DialogMan.StartDialog(DialogNames.DA4_BijenUseIcon, dialogParams);
@@ -264,6 +301,10 @@
                 sceneStateDierieAct1.RemoveQuestNavIcon(QuestId.DA4_FlowersForBees, QuestNavInfo.QuestIconType.QuestTarget, BeeNavPoint);
                 args.ssr.Add(sceneStateDierieAct1);
 
+                // The highlight of the HoneyPending mode ends here, because dialog mode would not
+                // turn it off.
+                GetComponent<ActorHighlight>().enabled = false;
+
                 Actor honeyActor = GameController.Story.ActorMan.FindActorByObjectId(ActorId.HoneyPot);
                 honeyActor.AddToBackPack(args.ssr, AddToBackpackAcquireOption.WhenNew);
             }
@@ -291,15 +332,22 @@
             return;
         }
 
-        // In dialog mode, every click opens DA4_Bijen again, even after it has finished once.
-        if (myState == MyStates.InDiag)
-        {
-            GameController.Story.DialogMan.StartDialog(DialogNames.DA4_Bijen, dialogParams);
-        }
-        if (myState == MyStates.Oneliners)
-        {
-            UGUIBalloonController.RemoveBalloons(gameObject);
-            UIController.Instance.ShowOnelinerBalloon(new BalloonParams(gameObject, BeeOneliners.NextSentence, OnelinerAnchorName));
+        switch (myState)
+        {
+            // In dialog mode, every click opens DA4_Bijen again, even after it has finished once.
+            case MyStates.InDiag:
+                GameController.Story.DialogMan.StartDialog(DialogNames.DA4_Bijen, dialogParams);
+                break;
+            // Plays the flower dialog again without taking or counting a flower. The mode lasts
+            // until the end node is reached, so a replay that is cut short can be repeated.
+            case MyStates.HoneyPending:
+                GameController.Story.DialogMan.StartDialog(DialogNames.DA4_BijenUseIcon, dialogParams);
+                break;
+            case MyStates.Oneliners:
+                ShowOnelinerBalloon();
+                break;
+            default:
+                break;
         }
     }
 
